Home's dashboard and slideshow are each covered by one long test that walks through many unrelated behaviours. The first check that fails ends the test, so a missing message title also hides whether the weather, the wallet buttons, the map or the next booking still work. Whether the slideshow's return from the last photo to the first is tried at all depends on the photo it happens to start from.

Each part of Home should pass or fail under a name that says what it covers. The slideshow should be followed through a full round. No existing check may be lost.

DashboardShowsFacilityDealsMessageWalletAndNextBooking signs up one player and then checks the facility, the course list, the hot deals, the first message, the badge broadcast, the weather, the wallet button names, the dialer, the map, the stored assets and finally a booking. SlideshowSwipesAndHomeImagesMoveThroughTheBackgrounds does the same for the photos: the automatic move, the HomeImages page, and swipes on Home itself.

An xUnit assertion throws, so the first one that fails ends the method. If the first message's title is missing from the screen, the run says that the dashboard test failed and nothing about the weather, the wallet, the dialer, the map, the assets or the booking, because none of those lines are reached. The only clues to what broke are the assertion's message and a line number, under a name that covers everything.

The parts hardly depend on one another. Most of them ask the server their own question and compare the answer with the screen. What they share is the signed-in player, the screen, the facility answer, which the phone and map checks reuse, and one description of the screen taken at the start. Each of those is cheap to obtain again, so the boundaries are already there and I only need to make them real.

I could keep one method and gather the failures with something like Assert.Multiple. That would report more than one broken line, but the tests would still share a player and a name, and a tap that throws would still stop what follows inside its group. Separate facts give a name per part and let me run one part alone. The price is one more sign-up per test, which I accept.

So the dashboard becomes eight tests: the facility and its courses, the hot deals, the message and unread count, the weather, the wallet button names, the phone, the map, and the next booking. The stored assets become a ninth, since they are about downloading rather than about what the screen shows. Every expectation keeps its present form, except that the message and weather checks describe the screen themselves instead of relying on a text captured earlier.

Three of the tests need the facility's details, so that question goes into a small helper. The dialer and map checks both join the last intent's action and data with a space, so that becomes a helper as well. For a phone number of 555-0100 the string compared today is "android.intent.action.DIAL tel:555-0100", and it is exactly the same afterwards.

The asset check needs care. Today a marker file is written into the version's folder, a booking is made, Home is visited again, and the very last line confirms that the marker still exists. The booking has nothing to do with it; what matters is the return to Home, which is when a second download would happen. The asset test therefore writes the marker, comes back to Home and checks the file. The booking test keeps its own return to Home, because the new booking has to be loaded.

The slideshow has a subtler dependency: timing. The present test first waits for CurrentBackGround to change, and everything after that runs just behind an automatic move. If I simply cut the method up, a swipe test could start a moment before the timer fires and find itself one photo further than expected. Each slideshow test therefore begins by waiting for a move, and that wait, together with its checks on the index and the shown file, belongs in one helper that returns the index now shown.

That helper also lets me close a real gap. The expected index is (shown + 1) % count, but only one automatic move is ever observed. With 3 photos and a start at index 0, the present lines wait until the index is 1 and stop there, so the step from 2 back to 0 is not tried. Only a start at index 2 reaches it, and nothing in the test chooses the start.

The new slideshow test waits for as many moves as there are photos. Starting from 0 with 3 photos it sees 1, 2 and 0; starting from 2 it sees 0, 1 and 2. Either way the wrap happens once, and the helper checks the index and the file at every step. I also collect the indexes in a set and expect its size to equal the number of photos, which states the intent directly: a full round shows each photo once. It takes a few slideshow intervals longer than today, which seems a fair price for a check that no longer depends on luck.

Splitting the HomeImages part from the swipes on Home could silently lose something. Today the swipe back on Home comes right after CloseButton and expects the photo before the one HomeImages ended on. That proves Home goes on from the position reached in HomeImages. If the swipes only lived in a test that never opens HomeImages, that proof would be gone. The HomeImages test therefore keeps one swipe back after closing: opened at index 1 of 3, it moves on to 2, closes, and the swipe must show index 1.

The swipe test on Home then stands alone. From index 0 of 3 a swipe with false must show (0 + 3 - 1) % 3, which is 2, and a swipe with true must show 0 again. These are the same two expectations as now, and the comment on why count is added before the modulo still applies. The two local delegates that find an image's file and a background's path become helper methods, since two tests and the waiting helper would otherwise each need a copy.

Two things deserve a look when the suite first runs. The dialer and map tests read the last intent, and they now tap soon after sign-up, so a badge broadcast that arrives late could probably take the last place; if the screen driver settles before it returns from a tap, as the present checks seem to assume, this cannot happen. The full round also assumes that BackGroundImage2 carries the current photo after every automatic move. The present test already finds it there after a move and after two swipes in a row, so I expect that to hold.

The opening comment of the file has to follow. It should say that each page test covers one part of Home, and its remark on CameBackToHome should no longer suggest that the server must have changed, because the asset test uses it only to make Home load again. Nothing here touches the app itself, so its players see no difference; what changes is how precisely a failing run says which part of Home is broken.

@@ -1,7 +1,8 @@
 /*
  * Tests Home's dashboard and background slideshow through the running app, then ImageCatalog and
- * HomeModel directly. Page tests sign up a new player and compare what the screen shows with
- * answers asked of the server. They use CameBackToHome so Home reloads after a change made on the
+ * HomeModel directly. Each page test covers one part of Home, so that a part that breaks fails
+ * under its own name. Page tests sign up a new player and compare what the screen shows with
+ * answers asked of the server. They use CameBackToHome to make Home reload, as after a change on the
  * server. The catalog test moves MIBETEC_DATA_DIR to a temporary directory and puts the fixture's
  * one back afterwards. HomeModelTests is outside the App collection and feeds hand-built responses
  * to a new HomeModel.
@@ -49,19 +50,76 @@
 			app.Screen.Tab("Home");
 		}
 
-		[Fact]
-		public void DashboardShowsFacilityDealsMessageWalletAndNextBooking()
+		/// <summary>
+		/// The server's answer about the facility, to compare the screen and the intents with.
+		/// </summary>
+		FacilityInfoResponse AskForFacility()
+		{
+			return app.Ask<FacilityInfoResponse>("facility", "GetFacilityInfo", new GetFacilityInfoRequest());
+		}
+
+		/// <summary>
+		/// The action and the data of the last intent sent to Android, with a space between them.
+		/// </summary>
+		string LastIntent()
+		{
+			var intent = app.Screen.Intents.Last();
+			return intent.Action + " " + intent.Data;
+		}
+
+		/// <summary>
+		/// The file shown by the named image on the open page.
+		/// </summary>
+		string ImageFile(string name)
+		{
+			return ((FileImageSource)app.Screen.Find<Image>(name).Source).File;
+		}
+
+		/// <summary>
+		/// Where the background with this index is kept on disk.
+		/// </summary>
+		string BackgroundFile(int index)
+		{
+			return Path.Combine(app.DataDir, "Assets", ImageCatalog.Instance.Version.ToString(), Session.MySession.AppModel.BackgroundImages[index]);
+		}
+
+		/// <summary>
+		/// Waits until the slideshow moves on by itself, checks that it shows the next image, and
+		/// returns that image's index. A test that starts with this has the time up to the next
+		/// move for its own taps and swipes.
+		/// </summary>
+		int WaitForNextBackground()
+		{
+			var model = Session.MySession.AppModel;
+			// CurrentBackGround is read through Run, and only its change is waited on below.
+			int shown = app.Screen.Run(() => model.CurrentBackGround);
+			app.Screen.WaitUntil(() => model.CurrentBackGround != shown);
+			// The index wraps: with 3 images, 2 becomes 0.
+			shown = (shown + 1) % model.BackgroundImages.Count;
+			Assert.Equal(shown, model.CurrentBackGround);
+			Assert.Equal(BackgroundFile(shown), ImageFile("BackGroundImage2"));
+			return shown;
+		}
+
+		[Fact]
+		public void DashboardShowsTheFacilityAndItsCourses()
 		{
 			app.SignedInAsNew();
 			var screen = app.Screen;
 			var text = screen.Describe();
-			var facility = app.Ask<FacilityInfoResponse>("facility", "GetFacilityInfo", new GetFacilityInfoRequest());
+			var facility = AskForFacility();
 			foreach (var shown in new[] { facility.Name, facility.PhoneNumber, facility.Address.Address1 })
 				Assert.Contains(shown, text);
 			// Each course name is checked against the first text of its list row, and rows count
 			// from 1.
 			Assert.Equal(facility.Courses.Select(c => c.Name), facility.Courses.Select((c, i) => screen.RowTexts(i + 1, "coursesListView")[0]));
-
+		}
+
+		[Fact]
+		public void DashboardListsTheHotDealsUnderTheirDate()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
 			var deals = app.Ask<HotDealsResponse>("teetime", "GetHotDeals", new GetHotDealsRequest()).TeeTimes;
 			var deal = deals[0];
 			Assert.Equal(deals.Count, ((ICollection)screen.Find<ListView>("timesListView").ItemsSource).Count);
@@ -70,27 +128,64 @@
 			// A deal row reads time, open places, lowest effective price as currency, then course
 			// name.
 			Assert.Equal(new[] { deal.TeeDateTime.ToString("t", US), deal.GroupSize, deal.ValidPrices.Min(p => p.EffectivePrice).ToString("c", US), deal.CourseName }, screen.RowTexts(1, "timesListView"));
-
+		}
+
+		[Fact]
+		public void DashboardShowsTheFirstMessageAndSendsTheUnreadCount()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
 			var messages = app.Ask<AppMessagesResponse>("messages", "GetMessages", new GetMessagesRequest { MaxCount = 1 });
-			Assert.Contains(messages.Messages[0].Title, text);
+			Assert.Contains(messages.Messages[0].Title, screen.Describe());
 			// The unread count reaches Android through a broadcast, and only the last intent whose
 			// action ends in BADGE_COUNT_UPDATE is checked.
 			Assert.Contains("badge_count=" + messages.UnreadMessagesCount, screen.Intents.Last(i => i.Action.EndsWith("BADGE_COUNT_UPDATE")).ToString());
+		}
+
+		[Fact]
+		public void DashboardShowsTheFirstDaysHighAndLow()
+		{
+			app.SignedInAsNew();
 			var day = app.Ask<WeatherResponse>("facility", "GetWeather", new GetWeatherRequest()).WeatherDays[0];
-			Assert.Contains($"High/Low: {day.HighTemp}/{day.LowTemp}f", text);
+			Assert.Contains($"High/Low: {day.HighTemp}/{day.LowTemp}f", app.Screen.Describe());
+		}
+
+		[Fact]
+		public void WalletButtonsAreNamedByTheServersOptions()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
 			var options = app.Ask<MibeTecOptionsResponse>("facility", "GetMibeTecOptions", new GetCashOptionsRequest()).Options;
 			// Each wallet button takes its text from the option of its kind, and the Gift option
 			// labels GiveButton.
 			Assert.Equal(new[] { MibeTecButton.Pay, MibeTecButton.Reload, MibeTecButton.Tip, MibeTecButton.Gift }.Select(b => options.Single(o => o.Button == b).Name),
 				new[] { "PayButton", "ReloadButton", "TipButton", "GiveButton" }.Select(b => screen.Find<Button>(b).Text));
-
-			screen.Tap("lblCoursePhone");
-			Assert.Equal("android.intent.action.DIAL tel:" + facility.PhoneNumber, screen.Intents.Last().Action + " " + screen.Intents.Last().Data);
-			screen.Tap("imgMap");
+		}
+
+		[Fact]
+		public void PhoneNumberOpensTheDialer()
+		{
+			app.SignedInAsNew();
+			var facility = AskForFacility();
+			app.Screen.Tap("lblCoursePhone");
+			Assert.Equal("android.intent.action.DIAL tel:" + facility.PhoneNumber, LastIntent());
+		}
+
+		[Fact]
+		public void MapOpensAtTheFacility()
+		{
+			app.SignedInAsNew();
+			var facility = AskForFacility();
+			app.Screen.Tap("imgMap");
 			// Spaces in the facility name become '+' in the query, and the coordinates use
 			// invariant formatting so decimals get a point.
-			Assert.Equal(string.Format(CultureInfo.InvariantCulture, "android.intent.action.VIEW geo:{0},{1}?q={2}", facility.Latitude, facility.Longitude, facility.Name.Replace(' ', '+')), screen.Intents.Last().Action + " " + screen.Intents.Last().Data);
-
+			Assert.Equal(string.Format(CultureInfo.InvariantCulture, "android.intent.action.VIEW geo:{0},{1}?q={2}", facility.Latitude, facility.Longitude, facility.Name.Replace(' ', '+')), LastIntent());
+		}
+
+		[Fact]
+		public void FacilityAssetsAreKeptWhenHomeIsOpenedAgain()
+		{
+			app.SignedInAsNew();
 			// The facility's asset zip is kept as its version: a later refresh downloads nothing.
 			var assets = app.Ask<FacilityAssetsResponse>("facility", "GetFacilityAssets", new GetFacilityAssetsRequest());
 			// Background images are the zip's entry names in ordinal order.
@@ -101,14 +196,21 @@
 			// assets again, the check at the end that the file still exists would catch it.
 			var marker = Path.Combine(app.DataDir, "Assets", assets.AssetVersion.ToString(), "kept");
 			File.WriteAllText(marker, "");
-
+			CameBackToHome();
+			Assert.True(File.Exists(marker));
+		}
+
+		[Fact]
+		public void DashboardShowsTheNextBooking()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
 			// Tomorrow's first slot with 1-4 open places leaves room for the two players booked.
 			var slot = app.Ask<TeeTimesResponse>("teetime", "GetTeeTimes", new GetTeeTimesRequest { TeeDate = DateTime.Today.AddDays(1) }).TeeTimes.First(t => t.GroupSize == "1-4");
 			var booked = app.Book(slot, 2);
 			CameBackToHome();
 			screen.Tap("lblBookings");
 			Assert.Contains($"2 Players for {booked.TotalAmount.ToString("c", US)}", screen.Describe());
-			Assert.True(File.Exists(marker));
 		}
 
 		[Theory]
@@ -131,45 +233,60 @@
 		}
 
 		[Fact]
-		public void SlideshowSwipesAndHomeImagesMoveThroughTheBackgrounds()
-		{
-			app.SignedInAsNew();
-			var screen = app.Screen;
-			var model = Session.MySession.AppModel;
-			// CurrentBackGround is read through Run, and only its change is waited on below.
-			int count = model.BackgroundImages.Count, shown = screen.Run(() => model.CurrentBackGround);
-			Func<string, string> image = name => ((FileImageSource)screen.Find<Image>(name).Source).File;
-			Func<int, string> file = i => Path.Combine(app.DataDir, "Assets", ImageCatalog.Instance.Version.ToString(), model.BackgroundImages[i]);
-
-			// The slideshow moves on by itself, and the index wraps: with 3 images, 2 becomes 0.
-			screen.WaitUntil(() => model.CurrentBackGround != shown);
-			shown = (shown + 1) % count;
-			Assert.Equal(shown, model.CurrentBackGround);
-			Assert.Equal(file(shown), image("BackGroundImage2"));
+		public void SlideshowShowsEveryBackgroundInAFullRound()
+		{
+			app.SignedInAsNew();
+			int count = Session.MySession.AppModel.BackgroundImages.Count;
+			// As many moves as there are images always include the one from the last image to the
+			// first, whichever image the slideshow starts from.
+			var seen = new HashSet<int>();
+			for (int i = 0; i < count; i++)
+				seen.Add(WaitForNextBackground());
+			Assert.Equal(count, seen.Count);
+		}
+
+		[Fact]
+		public void HomeImagesStartsAtTheShownBackgroundAndHomeGoesOnFromItsLast()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
+			int count = Session.MySession.AppModel.BackgroundImages.Count, shown = WaitForNextBackground();
 
 			screen.Tap("BackgroundFrame");
 			Assert.IsType<HomeImages>(screen.Page);
-			Assert.Equal(file(shown), image("BackGroundImage"));
+			Assert.Equal(BackgroundFile(shown), ImageFile("BackGroundImage"));
 			// The counter is 1-based, so index 0 of 3 reads "1 of 3".
 			Assert.Contains($"{shown + 1} of {count}", screen.Describe());
 			screen.Tap("BackgroundArea");
 			Assert.Contains($"{(shown + 1) % count + 1} of {count}", screen.Describe());
 			// A swipe with false steps back one image, undoing the tap above.
 			screen.Swipe("BackgroundArea", false);
-			Assert.Equal(file(shown), image("BackGroundImage"));
+			Assert.Equal(BackgroundFile(shown), ImageFile("BackGroundImage"));
 			screen.Tap("BackgroundArea");
 			shown = (shown + 1) % count;
-			Assert.Equal(file(shown), image("BackGroundImage"));
+			Assert.Equal(BackgroundFile(shown), ImageFile("BackGroundImage"));
 			screen.Tap("CloseButton");
 			Assert.IsType<Home>(screen.Page);
+
+			// Home goes on from the image HomeImages ended on: a swipe back shows the one before.
+			screen.Swipe("BackgroundFrame", false);
+			Assert.Equal(BackgroundFile((shown + count - 1) % count), ImageFile("BackGroundImage2"));
+		}
+
+		[Fact]
+		public void SwipesOnHomeMoveBackAndForwardThroughTheBackgrounds()
+		{
+			app.SignedInAsNew();
+			var screen = app.Screen;
+			int count = Session.MySession.AppModel.BackgroundImages.Count, shown = WaitForNextBackground();
 
 			screen.Swipe("BackgroundFrame", false);
 			// Adding count before the modulo keeps the index non-negative: shown 0 of 3 gives 2.
 			shown = (shown + count - 1) % count;
-			Assert.Equal(file(shown), image("BackGroundImage2"));
+			Assert.Equal(BackgroundFile(shown), ImageFile("BackGroundImage2"));
 			screen.Swipe("BackgroundFrame", true);
 			// A swipe with true moves forward one image again.
-			Assert.Equal(file((shown + 1) % count), image("BackGroundImage2"));
+			Assert.Equal(BackgroundFile((shown + 1) % count), ImageFile("BackGroundImage2"));
 		}
 
 		[Fact]
